Asking the playlist for its current track, or moving it on to the next one, works out the deployment's track list twice for a single call. The deploy checks behind that choice are repeated for an answer already known. Each of these calls should select the list only once. Which track is returned, wrap-around, random mode and the failure on an empty list must stay as they are.

Tracks looks like a plain property, but its summary says otherwise: the deploy checks run in order, China, then WP8, then the default list, and the selection is made on every read. Index depends on it too, because every read and write of Index is reduced modulo the active list length. So getCurrentTrack, which evaluates Tracks[this.Index], selects the list once for the array and again for the index. next() has the same problem in another form: it reads Index and then assigns Index, and each of those selects the list. Advancing and then fetching the track therefore costs four selections where two would do.

The player fetches the current track through GameManager.Instance.playlist, compares its resource with the clip on the audio source and loads a clip from its path. How often that comparison runs still has to be checked, but it is probably the most frequent use of the playlist, so getCurrentTrack is where the saving counts most. The checks on a default build are the longest route, since China and WP8 are both ruled out first.

Storing the chosen list in a field would save more, but it would break the documented promise that selection happens on every read, and I would need to know when the deploy type is settled. I prefer to hold the list, or just its length, in a local for the duration of one call. Tracks itself keeps its behaviour, and its summary gains a hint to read it once when it is needed more than once. The price is that the modulo now also appears outside Index, so the summary of Index says which methods repeat it.

Take four tracks and a stored index of 3. Today getCurrentTrack selects the list, selects it again to compute 3 % 4, and returns the element at 3; with a local it returns the same element after one selection. next() today reads 3, adds 1 and stores 4 % 4, which is 0, after two selections. The new expression (3 % 4 + 1) % 4 also gives 0, after one. From index 1 both forms give 2. I keep the inner reduction so that a stored index larger than the current list still steps from the same position as before.

The order inside next() matters for an empty list. At present the read of Index throws DivideByZeroException before anything is assigned, so I compute the new position first and only then clear IsRandom and store the index. Clearing IsRandom has to be written out, because next() no longer goes through the Index setter that does it. A test should pin the wrap from the last track to the first, IsRandom being false after random() followed by next(), and an empty list throwing from both methods with IsRandom left untouched.

@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// Deploy checks are evaluated in order China, then WP8, then the default list. The selection
-	/// is made on every read.
+	/// is made on every read, so code that needs the list more than once should read it once and
+	/// keep it in a local for the duration of the call.
 	/// </summary>
 	public MusicTrack[] Tracks
 	{
@@ -139,12 +140,18 @@
 	
 	public MusicTrack getCurrentTrack()
 	{
-		return Tracks[this.Index];
+		// Going through Index would select the list a second time, so the index is reduced here
+		// against the list that is already at hand.
+		MusicTrack[] active = this.Tracks;
+		
+		return active[index%active.Length];
 	}
 	
 	/// <summary>
 	/// Every read and write is reduced modulo the active list length. An empty list throws
-	/// DivideByZeroException.
+	/// DivideByZeroException. Assigning a value leaves random mode.
+	/// getCurrentTrack and next repeat this reduction themselves to select the list only once,
+	/// so a change to the rule here has to be made there as well.
 	/// </summary>
 	public int Index
 	{
@@ -162,8 +169,17 @@
 	
 	public void next()
 	{
-		// This wraps around, so with 4 tracks, index 3 becomes 0.
-		this.Index = this.Index + 1;
+		// Reading and then assigning Index would select the list twice. One length serves both
+		// reductions.
+		int length = this.Tracks.Length;
+		
+		// This wraps around, so with 4 tracks, index 3 becomes 0. An empty list throws here,
+		// before any state has changed.
+		int following = (index%length + 1)%length;
+		
+		// Stepping leaves random mode, just as assigning Index does.
+		this.IsRandom = false;
+		this.index = following;
 	}
 	
 	public void random()
